In the CDDataResourceManager wrapper, the same small steps are written out several times. The raw handle is turned into a typed native pointer in three places, and the managed CacheHint is cast to the native enum in three places, although the warning about matching numeric values sits on only one of them. Dispose(bool) also branches on its flag, yet both paths end in the same teardown. Please tidy this so each conversion and the teardown are stated once, with the enum warning where it covers every hint. Public signatures and behaviour must stay exactly as they are.

The wrapper has very little logic of its own, so what stands out is how often it restates that logic. Three things are repeated: turning an IntPtr into a global::CDDataResourceManager pointer, turning a managed CacheHint into global::CacheHint, and choosing a route to a teardown that turns out to be the same on every route. None of these is a bug today. The cost is that a reader has to compare near-identical lines to be sure they really agree.

The pointer conversion appears in the __Instance setter and in both __CreateInstance factories. Each one calls ToPointer and casts the result, with slightly different bracketing and spacing. I want one private static method that takes the handle and returns the typed pointer, and these three members should call it. It belongs on the class as a static because the factories have no instance to work with.

The hint conversion matters more, because there is a real condition attached to it. The cast carries the numeric value across, so the managed and native enums have to keep the same numbers. At present that is explained only above ObtainResources(CacheHint), while both TryObtainResources overloads perform the same cast and depend on the same condition. Somebody reading only the Try methods learns nothing about it. If the cast lives in one private method, the explanation can move there and hold for all three callers.

The teardown is the plainest case. Dispose(bool) calls __Do__CDDataResourceManager_Dispose when the flag is true and __Do__CDDataResourceManager_Finalize when it is false, but the first of these does nothing except call the second. The comment above the method even says both branches do the same work. A branch that needs a comment to say it makes no difference is better removed, so Dispose(bool) should call the finalize routine directly and the intermediate method can go.

I considered going further and folding the overloads into each other, and I decide against it. TryObtainResources(CacheHint) forwards to the native single-argument form, which chooses its own blocking behaviour; routing it through the two-argument overload would force me to pick a value for block on the native side's behalf. The factories have the same problem: the one-argument __CreateInstance uses the one-argument constructor, and whatever ownership that implies is the constructor's decision. Sharing only the conversions removes the repetition without guessing at any default.

Concrete values show that the results hold. Take a managed hint whose numeric value is 2. Today ObtainResources casts it in place and the native method receives the native enum value 2; afterwards the shared method performs the same cast and the native method still receives 2. A value with no named member on the native side also passes through unchanged in both forms, since an enum cast does not validate. For a handle of IntPtr.Zero, the present setter stores a null pointer in _native, and the shared conversion yields the same null pointer. I add no check there, because rejecting a zero handle would be a change in behaviour.

For disposal, a flag of true today goes through the intermediate method and reaches __Do__CDDataResourceManager_Finalize once; a flag of false reaches it once directly. With the branch gone, either flag reaches it exactly once. The only difference is one less stack frame on the disposing path. Several models and services create this manager in a using block, so that path is the one that runs most often, and it must still release the native side just as it does now.

The bool parameter has to stay even though the body no longer reads it. Dispose(bool) is protected and virtual, so a derived class may override it and rely on the flag, and the method follows the usual disposal shape. I also leave HandleProcessCorruptedStateExceptions where it is, because it has nothing to do with the duplication. The comment needs rewriting, since it talks about a disposing branch and a private helper that will no longer exist; it should say why the flag is ignored.

One thing still has to be checked. The class is partial, so although the intermediate disposal method is private, another part of the class could in principle call it. That is unlikely for a method that only passes a call along, and a build would expose it at once. The two new private names must likewise not clash with members declared in another part, which the same build settles.

Tests should pin down what callers can observe. Setting __Instance to a known address and reading it back should give the same address, and both factories should produce a wrapper whose NativePtr equals the handle passed in, including zero. For the hints, the most useful test compares the numeric values of the managed and native CacheHint members, because that is the condition the shared conversion rests on. For disposal, a derived class that calls the base Dispose(bool) with each flag can confirm that both lead to the same teardown.

@@ -36,24 +36,38 @@
             }
             set
             {
-                this._native = ((global::CDDataResourceManager*)value.ToPointer());
+                this._native = ToNativeManager(value);
             }
         }
         
         public static CDDataResourceManager __CreateInstance(global::System.IntPtr native,
             bool __ownsNativeInstance)
         {
-            return new CDDataResourceManager((global::CDDataResourceManager*) native.ToPointer(), __ownsNativeInstance);
+            return new CDDataResourceManager(ToNativeManager(native), __ownsNativeInstance);
         }
         
         public static CDDataResourceManager __CreateInstance(global::System.IntPtr native)
         {
-            return new CDDataResourceManager((global::CDDataResourceManager*) native.ToPointer());
+            return new CDDataResourceManager(ToNativeManager(native));
         }	
         
-        private void __Do__CDDataResourceManager_Dispose()
+        /// <summary>
+        /// Every native handle that reaches this wrapper as an IntPtr becomes a typed manager
+        /// pointer here. The address is only reinterpreted; nothing checks what it points to.
+        /// </summary>
+        private static global::CDDataResourceManager* ToNativeManager(global::System.IntPtr handle)
         {
-            __Do__CDDataResourceManager_Finalize();
+            return (global::CDDataResourceManager*)handle.ToPointer();
+        }
+        
+        /// <summary>
+        /// The managed CacheHint is converted to the native enum by value, so the two enums must
+        /// keep matching numeric values for a hint to mean the same thing on both sides. Every
+        /// method that takes a hint converts it here.
+        /// </summary>
+        private static global::CacheHint ToNativeHint(CacheHint hint)
+        {
+            return (global::CacheHint)hint;
         }
         
         public void AddAllFilesExclusive()
@@ -61,13 +75,9 @@
             this.NativePtr->AddAllFilesExclusive();
         }
         
-        /// <summary>
-        /// The managed CacheHint is converted to the native enum by value, so the two enums must
-        /// keep matching numeric values for the hint to mean the same thing on both sides.
-        /// </summary>
         public void ObtainResources(CacheHint cacheHint)
         {
-            this.NativePtr->ObtainResources(((global::CacheHint)  cacheHint));
+            this.NativePtr->ObtainResources(ToNativeHint(cacheHint));
         }
         
         public void ObtainResources()
@@ -81,12 +91,12 @@
         /// </summary>
         public bool TryObtainResources(bool block, CacheHint hint)
         {
-            return this.NativePtr->TryObtainResources(block, ((global::CacheHint)  hint));
+            return this.NativePtr->TryObtainResources(block, ToNativeHint(hint));
         }
         
         public bool TryObtainResources(CacheHint hint)
         {
-            return this.NativePtr->TryObtainResources(((global::CacheHint)  hint));
+            return this.NativePtr->TryObtainResources(ToNativeHint(hint));
         }
         
         public void ReleaseResources()
@@ -133,20 +143,13 @@
         }
         
         /// <summary>
-        /// The disposing branch runs the private helper, which only calls the finalize routine, so
-        /// both branches do the same teardown.
+        /// The teardown is the same for either value of the flag, so the flag is not read here. It
+        /// stays in the signature for derived classes that override this method.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool A_0)
         {
-            if (A_0)
-            {
-                __Do__CDDataResourceManager_Dispose();
-            }
-            else
-            {
-                __Do__CDDataResourceManager_Finalize();
-            }
+            __Do__CDDataResourceManager_Finalize();
         }
         
         public void Dispose()
